A row for an FTP package source accepts any text for its server and login without complaint. A blank server, an address of another protocol, or a password with no user name looks just like a good entry, so the mistake only shows once the source is used. The row should tell the user which value is wrong and why, both when it is first shown and while it is being edited, and clear the message once the value is corrected. Existing sources must still load, typed values must stay exactly as entered, and saving must not be blocked.

The three setters for Server, Username and Password each do one thing: they hand the value to Set, which stores it and raises the change notification. Nothing looks at what the value is. The row therefore has no notion of a wrong entry, and whatever is bound to it has nothing to show. The saving code in PackageSourceViewModel copies Server into Path and takes Username and Password as they are, so a bad value travels on with the rest of the source.

The natural place for the check is this row, because it is the object that knows it describes an FTP source and not a folder. A blank or malformed server means something different for a folder, so a rule in the owning view model would have to branch on the kind first. The row also holds all three values at once, which matters for the login rule, where neither Username nor Password is wrong on its own.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel. A WPF binding listens to it by default, so ordinary text bindings should pick up the messages without a change in the markup. The older IDataErrorInfo would need each binding to opt in. It also has no event of its own, which is awkward here: typing a password can make the user name wrong, and the binding on Username has to hear about that although Username itself has not changed. Whether the controls in the view use a template that displays the message text still has to be checked.

Throwing from the setter is the other common way, and I reject it. The constructor goes through the same setters when it copies the DTO, so a stored source with a bad server would then fail to open at all, and the user could never reach the row to repair it. Refusing to store the value has a similar flaw, since the text in the box and the property would drift apart. Recording an error beside the stored value keeps both the loading and the typed text intact.

The rules stay deliberately few. A server that is null, empty or only white space is an error. Otherwise it has to parse as an absolute URI whose scheme is ftp or ftps. Since the field is labelled as a server and people probably enter a bare host as often as a full address, I put the ftp scheme in front for the check when the text contains no scheme delimiter. That completed form is only a local in the check and never reaches the property. For the login, a password without a user name is an error on Username; both empty is allowed, because anonymous access is ordinary for FTP, and a user name without a password is allowed too.

Take a Server value of "http://files". Under the present setter it is stored, the change is announced, and that is the end of it. With the check it is stored and announced in the same way, then parsed, found to have the scheme http, and the row reports "The server must be an FTP address." for Server, with HasErrors true. If the user changes it to "files/packages", the check parses it with the ftp scheme in front, finds nothing wrong, and the message goes away.

The login pair works across two properties. Say Username is empty and Password becomes "abc". Today both are simply held. With the check, assigning Password raises ErrorsChanged for Username, with the message "A user name is required with a password." Filling in a user name, or emptying the password again, removes it. This is why every setter runs the complete validation and not only the rule that carries its own name.

There is a trap in the first assignment. If the DTO has no path, the constructor assigns null to a field that is already null, and Set has no change to announce. Tying the validation to a real change would leave such a row, when its user name and password are null too, looking valid until someone typed into it. So the setters validate on every assignment, whatever Set found. A freshly added row without a server will consequently show its message at once, which is what the user should see, since the row is not yet usable.

Running the rules that often must not flood the bindings. The method that records an error compares the new message with the current one and returns if they are equal, so ErrorsChanged and the notification for HasErrors go out only when a message appears, changes or disappears. The dictionary has to exist before the constructor body assigns Server, and a field initialiser guarantees that. GetErrors also needs care: bindings may ask with a null or empty name for errors of the whole object, and a dictionary lookup with null would throw, so that case returns an empty array.

Callers keep what they have. The three properties retain their names, types and stored values, and the constructor signature is untouched, so the code that creates and saves these rows gets the same data as before. I do not consult HasErrors anywhere to refuse a save. Doing so would alter what the owner does, and a server in some form I have not foreseen would become impossible to store. The property is public, so the owner can decide on that later.

Tests should build a row from a DTO with no path and expect an error on Server straight away, then assign a bare host and expect HasErrors to be false. They should cover a foreign scheme, a host containing a space, and an ftps address. For the login they should set only a password, check that ErrorsChanged names Username, and see the error vanish when a user name arrives. One test should assign the same bad server twice and count a single ErrorsChanged, one should call GetErrors with null, and one should confirm that a rejected server still reads back exactly as it was assigned.

@@ -3,18 +3,24 @@
  * values. Server, Username and Password are copied from the DTO at construction into
  * change-notifying fields, while I3D and Readonly keep reading the DTO itself. Up, down and delete
  * pass this instance to the owning PackageSourceViewModel, which performs the reordering or
- * removal and awaits the asynchronous delete.
+ * removal and awaits the asynchronous delete. Every assignment to the three values also checks
+ * the server and the login, and the findings are offered to the bindings as INotifyDataErrorInfo.
+ * They only inform the user: a wrong value is still stored as typed.
  */
 using Caliburn.Micro;
 using Bradefen.Data.Entities.DocuBoard;
 using Bradefen.Data.WebServices.DocuBoard;
 using DevExpress.Mvvm;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace DocuBoard.WPF.Views.PackageManagement
 {
-    public class FtpSourceViewModel : PropertyChangedBase, ISourceViewModel
+    public class FtpSourceViewModel : PropertyChangedBase, ISourceViewModel, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -23,6 +29,8 @@
         private string _server;
         private string _username;
         private string _password;
+        // One message per property name; a property without an entry is valid.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         #endregion
 
@@ -33,20 +41,25 @@
         public string Server
         {
             get { return _server; }
-            set { this.Set(ref _server, value); }
+            set { this.Set(ref _server, value); this.Validate(); }
         }
 
         public string Username
         {
             get { return _username; }
-            set { this.Set(ref _username, value); }
+            set { this.Set(ref _username, value); this.Validate(); }
         }
 
         public string Password
         {
             get { return _password; }
-            set { this.Set(ref _password, value); }
+            set { this.Set(ref _password, value); this.Validate(); }
         }
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public DeployablePackageSourceKind Kind => DeployablePackageSourceKind.FTP;
 
         public bool Readonly => _source.Readonly;
@@ -83,6 +96,54 @@
 
         #region Methods
 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole row, which has none of its own.
+            string error = null;
+            if (!string.IsNullOrEmpty(propertyName))
+                _errors.TryGetValue(propertyName, out error);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void Validate()
+        {
+            // Both empty means anonymous access; only a password on its own is incomplete.
+            bool usernameMissing = string.IsNullOrEmpty(_username) && !string.IsNullOrEmpty(_password);
+
+            this.SetError(nameof(Server), CheckServer(_server));
+            this.SetError(nameof(Username), usernameMissing ? "A user name is required with a password." : null);
+        }
+
+        private static string CheckServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+                return "A server is required.";
+
+            // A bare host is fine; the scheme is completed for this check only.
+            string address = server.Contains(Uri.SchemeDelimiter) ? server : Uri.UriSchemeFtp + Uri.SchemeDelimiter + server;
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return "The server is not a valid address.";
+
+            return uri.Scheme == Uri.UriSchemeFtp || uri.Scheme == "ftps" ? null : "The server must be an FTP address.";
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            this.NotifyOfPropertyChange(nameof(HasErrors));
+        }
+
         private void DoUpCommand()
         {
             _packageSourceViewModel.ButtonUp(this);
